When the native delete of an owned property object throws, the wrapper keeps the stale pointer. The finalizer then deletes the same object again, and a second failure there takes the process down. The exception also says nothing about which wrapper or address was involved.

A failed delete should be attempted only once. Dispose should report it as an InvalidOperationException naming the wrapper type and address, with the cause attached, and finalization should trace it. Replacing the pointer must keep the new object even if deleting the old one fails, and must refuse to delete the very object being stored.

I start with TryDeleteNObj, because everything else leans on it. It calls Module1.DeleteMbProperty with m_ptr when the wrapper owns a non-null pointer, and only afterwards sets m_ptr to null. That order is fine as long as the call returns. If the call throws, the reset never runs, and the wrapper still holds an owned pointer to an object in an unknown state.

The consequence shows up in Dispose. It runs Dispose(true) and then GC.SuppressFinalize, so an exception from the first skips the second. The object stays registered for finalization, the finalizer calls Dispose(false), and that reaches TryDeleteNObj with the same pointer and the same flag. A native object that may already be half destroyed is handed to the delete a second time. If that throws too, the exception leaves a finalizer, which by default ends the process.

An example makes it concrete. Take an owned BoolProperty whose pointer is 0x1F40, and a delete that throws an SEHException. Today Dispose passes that exception on, m_ptr remains 0x1F40, and at some later collection the finalizer deletes 0x1F40 again. With the new order, m_ptr is already null when the delete runs, so the caller gets an InvalidOperationException starting with "Deleting the native object of BoolProperty at 0x1F40 failed:", and the later finalizer pass finds nothing to delete.

So the core fix is to copy the pointer into a local, null the field, and then delete the local. The alternative is to keep the order and put the reset in a finally block, which also prevents the retry. I prefer the early reset because it is easier to read and because the replacement path can use the same idea. I leave m_pointerOwner alone in TryDeleteNObj, as today, since a null pointer is enough to stop another delete and nothing here needs the flag to change.

The second part is what the error says. Whatever the native call throws is unlikely to mention the managed wrapper, and an external failure with no type or address is hard to place. I wrap it in InvalidOperationException, put GetType().Name and the hexadecimal address in the text, append the original message and keep the original exception as the inner one. This does change the exception type that a caller of Dispose sees, so any code that catches a specific type around disposal has to be checked. I expect there is little or none, but that is an inference.

In the finalizer nobody can catch anything, so the wrapped failure must not escape. I catch InvalidOperationException only, not every exception: that is the type the failed delete now arrives as, and an unrelated fault in an override of Dispose(bool) should mostly still surface. Swallowing it without a word would hide a leaked native object, so it goes to Trace.TraceError with the full exception text, inner exception included. That needs the System.Diagnostics import and nothing beyond the standard library.

I considered branching on disposing inside Dispose(bool) and decided against it. The comment there says that the base does the same work on both paths, and that is a useful property to keep. The difference between the two paths is only who can receive the error, and that belongs in the finalizer itself. The comment just needs to say that the failure is thrown on both paths.

I also leave GC.SuppressFinalize where it is instead of moving it into a finally block. If an override of Dispose(bool) throws before it reaches the base, the finalizer is the last chance to release the native object, and suppressing it would turn an error into a certain leak. Once the pointer is cleared before the delete, the extra finalizer pass is harmless for the base. A short comment at that line records why the skip is intentional, because it looks like an oversight otherwise.

ReplaceNPtr has the same weakness in another form. With needDeleteExistingObj set it deletes first and stores newPtr afterwards. If an owned 0x1F40 is being replaced by 0x2A80 and the delete throws, the wrapper stays on 0x1F40 and 0x2A80 is never stored, so if ownership was being handed over, it probably leaks. Storing the new pointer and flag first and deleting the old pointer from a local fixes that: the caller still gets the exception, but the wrapper holds 0x2A80 with the requested flag. Since a caller could otherwise assume that the call had no effect, the comment has to state this.

There is also a contradictory request that it accepts in silence. If the wrapper owns 0x1F40 and is asked to delete the existing object and store 0x1F40, it deletes the object and then stores the dangling address. Storing it as owned guarantees a second delete later. I make this an ArgumentException for newPtr, raised before anything changes, so the wrapper stays valid. Skipping the delete quietly would also avoid the dangling pointer, but it would ignore an explicit instruction and hide a confused caller. The check applies only when a delete would really happen, so re-storing the same borrowed pointer, or the same pointer without the delete request, works as before, and null is unaffected.

Ordinary use should see no difference. MbProperties gets its items as MbProperty objects from PropertyCreator.CreateObj, and a successful or skipped delete gives those wrappers the same end state as now. Whether those wrappers own their pointers still has to be checked; if they only borrow them, the failure path never concerns them.

A test should pin four things, probably with a stand-in for the native delete that throws on demand. A failing Dispose throws InvalidOperationException with the type name, the address and the inner exception, and a second Dispose makes no further native call. A finalizer whose delete fails does not let the exception out. A replacement whose delete fails leaves the new pointer and flag in place. Replacing an owned pointer with itself and requesting the delete throws ArgumentException and makes no native call at all.

@@ -4,9 +4,11 @@
  * only when it owns it. MbProperty adds the prompt and the changeability that every item shares,
  * reading and writing native memory directly. The Bool, Int, UInt, Double, NDouble, String and
  * Version subclasses store the same base pointer and only reinterpret it as their own native type.
- * StringProperty alone adds a reader for its value.
+ * StringProperty alone adds a reader for its value. A native delete that fails is reported as an
+ * InvalidOperationException from Dispose and traced from the finalizer; it is never retried.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelneNor
 {
@@ -16,9 +18,39 @@
         private bool m_pointerOwner;
         /// <summary>
         /// Ownership gates the delete, not the reset: the pointer is nulled even when it is
-        /// borrowed, so the wrapper reads as empty afterwards.
-        /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbProperty(m_ptr); m_ptr = null; }
+        /// borrowed, so the wrapper reads as empty afterwards. The reset comes before the delete,
+        /// so a delete that fails cannot be attempted again on the same object.
+        /// </summary>
+        private unsafe void TryDeleteNObj()
+        {
+            global::MbProperty* ptr = m_ptr;
+            m_ptr = null;
+            if (m_pointerOwner && ptr != null)
+            {
+                DeleteNObj(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Wraps any failure of the native delete so that the message names the wrapper type and
+        /// the address; the cause is kept as the inner exception.
+        /// </summary>
+        private unsafe void DeleteNObj(global::MbProperty* ptr)
+        {
+            try
+            {
+                Module1.DeleteMbProperty(ptr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Deleting the native object of " + DescribeNObj(ptr) + " failed: " + ex.Message, ex);
+            }
+        }
+
+        private unsafe string DescribeNObj(global::MbProperty* ptr)
+        {
+            return GetType().Name + " at 0x" + new IntPtr(ptr).ToInt64().ToString("X");
+        }
 
         protected unsafe global::MbProperty* RootNPtr
         {
@@ -52,7 +84,16 @@
 
         ~PropertyHandleBase()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An exception that leaves a finalizer ends the process, so a failed delete is
+                // only traced here.
+                Trace.TraceError("Finalizing a property wrapper failed. " + ex);
+            }
         }
 
         /// <summary>
@@ -62,31 +103,43 @@
         public bool IsEmptyWrapper { get { unsafe { return m_ptr == null; } } }
 
         /// <summary>
-        /// Replaces the pointer and flag together; the current object is deleted first only when
-        /// needDeleteExistingObj is set, and only if it was owned.
+        /// Replaces the pointer and flag together; the replaced object is deleted only when
+        /// needDeleteExistingObj is set, and only if it was owned. The new pointer is stored before
+        /// that delete, so the wrapper holds it even when the delete throws. Asking to delete the
+        /// owned object that is also the new one is refused, and nothing is changed.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbProperty* newPtr, bool isPointerOwner, bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
-            {
-                TryDeleteNObj();
+            global::MbProperty* oldPtr = m_ptr;
+            bool deleteOld = needDeleteExistingObj && m_pointerOwner && oldPtr != null;
+            if (deleteOld && newPtr == oldPtr)
+            {
+                throw new ArgumentException("The new pointer is the owned object that has to be deleted: " + DescribeNObj(oldPtr) + ".", "newPtr");
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
+            if (deleteOld)
+            {
+                DeleteNObj(oldPtr);
+            }
         }
 
         /// <summary>
         /// The disposing flag is not consulted, so this base does the same work whether called from
-        /// Dispose or from the finalizer.
+        /// Dispose or from the finalizer. A failed native delete is thrown in both cases; the
+        /// finalizer catches it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             TryDeleteNObj();
         }
 
+        /// <exception cref="InvalidOperationException">The native object could not be deleted.</exception>
         public void Dispose()
         {
             Dispose(true);
+            // Skipped on purpose when Dispose(true) throws: a pointer whose delete failed is already
+            // cleared, and one that an override never got to is still released by the finalizer.
             GC.SuppressFinalize(this);
         }
     }
